The gift package panel draws its sale countdown in two places and its award cells in two places, and the copies don't agree. When a recycled award node can't be reused, the replacement cell is never handed to the list, and the empty node stays on show.

The one-second countdown also begins before a package is set, runs on for packages without a deadline, and never ends once the sale is over.

Each piece should be drawn in one way. The countdown should belong to the package on show, rest at zero until the panel is filled again, and switch to the unlimited text if the deadline is lifted.

The panel does the same two jobs twice. RefreshView works out the remaining time and picks a day or hour format, and UpdateTime repeats that calculation every second. InitItem creates an award cell and loads an award into it, and UpdateItem repeats the loading for a recycled node, with its own creation branch on top. Neither pair shares any code, so each rule has two homes and a correction to one copy can miss the other.

The award cells show what that costs. InitItem finishes by activating the new cell and storing its object in nodeList at the index. The fallback in UpdateItem, taken when the recycled node has no CommonItem, calls GetWidgets with the same arguments but does neither of those steps. It has also already activated the unusable node. So the list still holds the old node, that node stays active with no award in it, and the replacement is a child of the scroll view that nodeList knows nothing about.

The countdown has a different fault, which is about when it runs. Init arms InvokeRepeating with a delay of 0, at a moment when goodsData is still unset. UpdateTime then reads goodsData.serverData straight away, so the panel depends on InitView winning a race with the first tick. I know that ReChargeView calls InitView directly after GetWidgets, which is why this holds today, but the panel itself does nothing to guarantee it.

The same timer also has no end. For a package whose endTime is -1, it wakes every second only to return. For one whose deadline has passed, it keeps asking STime for the remaining time and rewriting the label for as long as the panel lives. If getRemainingTime can go below zero, which still has to be checked, the label also receives a negative duration.

I want one method that owns the remaining-time label. RefreshRemainTime writes the unlimited text when there is no deadline, otherwise it formats the remaining seconds, and it returns whether there is still time left to count. RefreshView calls it for the first drawing and ignores the result, while UpdateTime calls it on each tick and stops the timer when the answer is false. The format rule then exists once, and the decision to stop rests on the same number that has just been drawn.

Starting the timer moves to InitView, after RefreshView has drawn the panel. By then goodsData is set, so the ordering problem goes away without a null check in the tick. A null check would be the smaller remedy, but it would keep a timer running with nothing to count and leave the endless ticking in place. Since the label has just been drawn, the first tick can come after one second instead of immediately.

InitView is public and can be called again on a panel that is already open, so StartCountdown cancels any earlier timer before it considers a new one. Without that, each call for a package with a deadline would add another repeating invoke. Going from a package with a deadline to one without also has to leave no timer behind, which is why the cancel comes before the deadline test. Cancelling when nothing is scheduled is harmless in Unity. The method is still found by its string name, so UpdateTime keeps its name and the warning about renaming moves along with the call.

The format boundary must not shift. With 90000 seconds left, the present lines compare against 60 * 60 * 24, which is 86400, and choose GiftPakageView_RemainTimeDay; the new lines do the same through SECONDS_PER_DAY. With 3600 seconds both choose GiftPakageView_RemainTimeHour. Exactly 86400 also stays on the hour format, because the comparison remains strictly greater than.

The difference appears at the end of the sale. Suppose getRemainingTime returns -5. Today SecondFormat is given -5 with the hour format, and the timer goes on. Under the new lines the value becomes 0 before it is formatted, RefreshRemainTime returns false, and the tick cancels itself. If the helper already stops at zero, the text is the same as now and only the pointless ticking disappears. I reuse the hour format for zero rather than invent a sale-ended message, since that would need a new language entry outside this class.

There is one subtle case while the panel is open. Today, if endTime turns into -1 after the first drawing, UpdateTime returns early and leaves the last countdown text standing. With the shared method the next tick writes the unlimited text and stops. The price is that a stopped timer doesn't notice a deadline changed later in the same data; the panel has to be filled through InitView again. I accept that, because InitView is already the way to give the panel a package, and the alternative is to poll forever.

For the award cells I split the work in two. FillAwardCell loads the award at an index into a given CommonItem, and AddAwardCell creates a cell, fills it, activates it and stores it in nodeList. InitItem then has nothing to do but call AddAwardCell, in the same order of steps it follows today. UpdateItem fills a usable node directly, and otherwise hides the node and asks AddAwardCell for a proper replacement.

Take a recycle call for index 2 with a node that lacks CommonItem. Under the present lines the node is activated, a widget is created and loaded, and nodeList[2] is not assigned here. Under the new lines the node is deactivated, and nodeList[2] is assigned the new, active cell. When the node does carry a CommonItem, both versions activate it and load the award for index 2, so the ordinary path is unaffected.

I hide the bad node rather than destroy it, because the scroll view handed it over and probably still regards it as its own. What remains to be checked is how FUIScrollView treats nodeList around the UpdateItem event: if it writes the old node back or positions only the node it passed in, the replacement would need more help. InitItem already assigns nodeList from inside an event handler, so doing so from this one is at least in keeping with how the list is used.

A test should pin the countdown at 90000, 86400, 3600, 0 and a negative remainder, and confirm that ticking ceases after the last two. It should call InitView twice, once with two deadlines and once going from a deadline to -1, and expect at most one timer in the first case and none in the second. For the list it should feed UpdateItem a node without CommonItem and expect that node to be inactive and the new cell to stand at the index. None of this changes how a purchase is made, and the InitView signature stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows the detail panel for one gift package (icon, name, price, condition, purchase limit,
  * remaining sale time and a scrolling list of award items) and runs its buy flow. InitView stores
- * the goods and fills every label. A one-second UpdateTime timer started in Init then keeps the
- * countdown current. UpdateTime reads goodsData without a null check, so InitView has to run
- * before the first tick. Buying goes through the ReChargeView confirm widget, then a server
+ * the goods, fills every label and, for a package with a sale deadline, starts a one-second
+ * UpdateTime timer that keeps the countdown current until it reaches zero. Award cells are
+ * created and filled by the same code whether the scroll view asks for a new or a recycled one.
+ * Buying goes through the ReChargeView confirm widget, then a server
  * condition check, then an SDK message. The panel closes when a BuyPakageSuccess or reconnect
  * event arrives.
  */
@@ -37,14 +38,15 @@
     [ViewComponentBind(AbsolutePath = @"Content/BuyBtn")]
     public FUIButton UI_BuyBtn;
 
+    // Value of serverData.endTime for a package without a sale deadline.
+    const int NO_END_TIME = -1;
+    const int SECONDS_PER_DAY = 60 * 60 * 24;
+
     GiftPakageGoods goodsData;
 
     public override void Init()
     {
         base.Init();
-        // InvokeRepeating finds the method by its string name, so renaming UpdateTime would
-        // silently stop the countdown.
-        InvokeRepeating("UpdateTime", 0, 1);
         UI_CloseBtn.OnClickCallback = OnClickClose;
         UI_BuyBtn.OnClickCallback = OnClickBuy;
         UI_ScrollView.AddEvent(eFUIScrollViewEvent.Init, InitItem);
@@ -67,6 +69,8 @@
     {
         this.goodsData = goodsData;
         RefreshView();
+        // The timer starts only here, so a tick always has a package to read.
+        StartCountdown();
     }
 
     void RefreshView()
@@ -82,20 +86,7 @@
             UI_LimitCount.setText(Lang.get("GiftPakageView_LimitCount", goodsData.serverData.curCount, goodsData.serverData.maxCount));
         else
             UI_LimitCount.setText(Lang.get("GiftPakageView_LimitCount_Unlimit"));
-        // An endTime of -1 means no sale deadline. Otherwise more than 86400 remaining seconds
-        // uses the day format, so 90000 seconds shows days, and 3600 seconds uses the hour format.
-        if (goodsData.serverData.endTime != -1)
-        {
-            var remainTime = STime.getRemainingTime(goodsData.serverData.endTime);
-            if (remainTime > 60 * 60 * 24)
-                UI_RemainTime.setText(Utils.SecondFormat(remainTime, Lang.get("GiftPakageView_RemainTimeDay")));
-            else
-                UI_RemainTime.setText(Utils.SecondFormat(remainTime, Lang.get("GiftPakageView_RemainTimeHour")));
-        }
-        else
-        {
-            UI_RemainTime.setText(Lang.get("GiftPakageView_RemainTime_Unlimit"));
-        }
+        RefreshRemainTime();
         // Reloads the scroll with one cell per award; the scroll view then raises Init or
         // UpdateItem for each index.
         UI_ScrollView.reLoad(goodsData.awardDatas.Count);
@@ -104,37 +95,45 @@
     void InitItem(params object[] args)
     {
         int index = (int)args[0];
-        AwardData item = goodsData.awardDatas[index];
-
+        AddAwardCell(index);
+    }
+
+    void UpdateItem(params object[] args)
+    {
+        int index = (int)args[0];
+        GameObject go = (GameObject)args[1];
+        CommonItem com = go.GetComponent<CommonItem>();
+        // A recycled node without a CommonItem component cannot show an award, so it is hidden and
+        // a new cell takes over its index.
+        if (com == null)
+        {
+            go.SetActive(false);
+            AddAwardCell(index);
+            return;
+        }
+        go.SetActive(true);
+        FillAwardCell(com, index);
+    }
+
+    void AddAwardCell(int index)
+    {
         // New cells are built from the prefab registered under "CommonItem" and parented to the
         // scroll view.
         CommonItem com = RootView.GetWidgets<CommonItem>(ViewInfo.TransfDic["CommonItem"], UI_ScrollView.transform);
-        ItemUtils.LoadAwardItem(com, item, new GeneralCommonInfo() { C_IsClick = true, C_Scroll = true }, (go, info) => 
-            { 
-            }
-        );
+        FillAwardCell(com, index);
         com.gameObject.SetActive(true);
         // Storing the object in nodeList at its index lets the scroll view hand it back later to
         // UpdateItem for reuse.
         UI_ScrollView.nodeList[index] = com.gameObject;
     }
 
-    void UpdateItem(params object[] args)
-    {
-        int index = (int)args[0];
-        GameObject go = (GameObject)args[1];
-        go.SetActive(true);
+    void FillAwardCell(CommonItem com, int index)
+    {
         AwardData item = goodsData.awardDatas[index];
-        CommonItem com = go.GetComponent<CommonItem>();
-        // A recycled node without a CommonItem component gets a freshly created widget instead.
-        if (com == null)
-            com = RootView.GetWidgets<CommonItem>(ViewInfo.TransfDic["CommonItem"], UI_ScrollView.transform);
-
-        ItemUtils.LoadAwardItem(com, item, new GeneralCommonInfo() { C_IsClick = true, C_Scroll = true }, (go1, info) => 
+        ItemUtils.LoadAwardItem(com, item, new GeneralCommonInfo() { C_IsClick = true, C_Scroll = true }, (go, info) =>
             {
             }
         );
-
     }
 
     void OnBuyPakageSuccess(params object[] args)
@@ -170,15 +169,54 @@
         });
     }
 
-    void UpdateTime()
-    {
-        // Packages without an end time keep the text that RefreshView set.
-        if (goodsData.serverData.endTime == -1)
+    bool HasEndTime()
+    {
+        return goodsData.serverData.endTime != NO_END_TIME;
+    }
+
+    void StartCountdown()
+    {
+        // InitView may run again for another package, so the previous timer has to go first.
+        StopCountdown();
+        if (!HasEndTime())
             return;
+        // InvokeRepeating finds the method by its string name, so renaming UpdateTime would
+        // silently stop the countdown. RefreshView has just drawn the label, so the first tick
+        // can wait one second.
+        InvokeRepeating("UpdateTime", 1, 1);
+    }
+
+    void StopCountdown()
+    {
+        CancelInvoke("UpdateTime");
+    }
+
+    // Writes the remaining sale time and returns true while there is still time left to count.
+    bool RefreshRemainTime()
+    {
+        if (!HasEndTime())
+        {
+            UI_RemainTime.setText(Lang.get("GiftPakageView_RemainTime_Unlimit"));
+            return false;
+        }
+
         var remainTime = STime.getRemainingTime(goodsData.serverData.endTime);
-        if (remainTime > 60 * 60 * 24)
+        // A deadline that has passed is shown as zero, never as a negative time.
+        if (remainTime < 0)
+            remainTime = 0;
+        // More than 86400 remaining seconds uses the day format, so 90000 seconds shows days, and
+        // 3600 seconds uses the hour format.
+        if (remainTime > SECONDS_PER_DAY)
             UI_RemainTime.setText(Utils.SecondFormat(remainTime, Lang.get("GiftPakageView_RemainTimeDay")));
         else
             UI_RemainTime.setText(Utils.SecondFormat(remainTime, Lang.get("GiftPakageView_RemainTimeHour")));
+        return remainTime > 0;
+    }
+
+    void UpdateTime()
+    {
+        // Nothing is left to count once the sale is over or its deadline has been lifted.
+        if (!RefreshRemainTime())
+            StopCountdown();
     }
 }
